When several day values in submitted shortlist criteria are out of range, the validation failure names only the first one, so the user fixes it, resubmits and hits the next. Report every out-of-range value in one response, leaving the wording unchanged when only one is wrong.

ValidateCriteria checks AssignedToUnitWithinDays, then ViewedWithinDays, then PinsExpireAfterDays, and each check returns its own error as soon as it fails. The three values are independent of each other, so nothing forces the later checks to wait for the earlier ones. The early return simply hides any further problems until the first is corrected, which can cost someone filling in the criteria up to three attempts.

I will collect the messages in a list and return once all three checks have run. The alternative is a structured result with one entry per field, but the error factory is used here with a status and a single message, and a richer shape would reach well beyond this method. Joining the existing sentences with a space fits that call as it is, and each sentence already names its value and ends with a full stop, so the combined text reads naturally. The list needs the System.Collections.Generic import.

Take values of 0, 91 and 731 in check order. Today the result carries only "Assigned to unit within days needs to be between 1 and 90." With the change it carries that sentence, then the one for viewed within days, then the one for pins, all in one ValidationFailure. With 30, 91 and 365 only the second check fails, and the message is the same before and after. With 90, 90 and 730 nothing is collected and the method still returns null, which means valid.

The ranges, the status and the order of the checks do not move, and criteria is still dereferenced without a null check. The summary comment says only the first failure is returned, so it has to be rewritten. Any client that compares the whole message text would notice a difference when two or more values are wrong; that is the point of the change, but it is worth checking. Tests should pin the exact text for one failure, the order and separator for two and three failures, and acceptance at both ends of each range.

@@ -7,6 +7,7 @@
  * while the other methods let repository exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using log4net;
@@ -175,26 +176,33 @@
         }
 
         /// <summary>
-        /// A null return means valid. The checks run in order and only the first failure is
-        /// returned, and the ranges are inclusive (1..90, 1..90, 1..730). For example,
+        /// A null return means valid. Every check runs, and the messages of all failures are joined
+        /// with a space in check order. The ranges are inclusive (1..90, 1..90, 1..730). For example,
         /// ViewedWithinDays of 91 fails even when the other values are fine, while 90 passes.
         /// criteria is dereferenced without a null check.
         /// </summary>
         private static OperationResult<PatientShortlistCriteriaDto> ValidateCriteria(PatientShortlistCriteriaDto criteria)
         {
+            var errors = new List<string>();
+
             if (criteria.AssignedToUnitWithinDays <= 0 || criteria.AssignedToUnitWithinDays > 90)
             {
-                return OperationResult<PatientShortlistCriteriaDto>.Error(OperationStatus.ValidationFailure, "Assigned to unit within days needs to be between 1 and 90.");
+                errors.Add("Assigned to unit within days needs to be between 1 and 90.");
             }
 
             if (criteria.ViewedWithinDays <= 0 || criteria.ViewedWithinDays > 90)
             {
-                return OperationResult<PatientShortlistCriteriaDto>.Error(OperationStatus.ValidationFailure, "Viewed within days needs to be between 1 and 90.");
+                errors.Add("Viewed within days needs to be between 1 and 90.");
             }
 
             if (criteria.PinsExpireAfterDays <= 0 || criteria.PinsExpireAfterDays > 730)
             {
-                return OperationResult<PatientShortlistCriteriaDto>.Error(OperationStatus.ValidationFailure, "Pins expire after days needs to be between 1 and 730.");
+                errors.Add("Pins expire after days needs to be between 1 and 730.");
+            }
+
+            if (errors.Count > 0)
+            {
+                return OperationResult<PatientShortlistCriteriaDto>.Error(OperationStatus.ValidationFailure, string.Join(" ", errors));
             }
 
             return null;
